The results screen keeps a count of how many result rows it shows (XP, medals, gold, silver keys, golden keys, officer benefit), but nothing uses that count. The grid background behind the rows keeps the size it was given in the scene. A match that only grants XP leaves a mostly empty panel, and a match with every reward shown can overflow it.

I want an optional, inspector-configurable way to size the grid background to the rows actually shown, with room for padding and a minimum size. Existing screens must look exactly as they do today until someone sets this up.

Refresh starts a local `entriesCount` at 1 and raises it once for each row it turns on. The medals row needs a ranked category and medals gained. Gold, silver keys and golden keys each need a nonzero change. The officer benefit row needs a latest triggered passive. After all that counting the value is dropped. The `[Header("Grid")]` section holds `m_GridBackground`, but Refresh never reads that field either. The obvious intent is that the count should decide how big the grid background gets. That connection was never made, so the background keeps whatever height the scene author gave it, whatever the number of rows.

The fix ties the count to the background. I add a row height, a padding value, a minimum row count and an option to count the chest row, all as serialized fields under the existing Grid header and all with tooltips. The row height defaults to 0, and a row height of zero or less means "leave the background alone". That keeps every existing prefab looking exactly as it does now until a designer sets a height. The Victory and Defeat objects are both built with this component, and neither has to change.

One alternative is a layout group with a content size fitter on the background, which would make the count pointless. That would mean restructuring the prefab hierarchy, though, and the code already counts rows and already holds a reference to the background Image. Sizing the background directly from the count uses what is there and needs no scene work. I use `RectTransform.SetSizeWithCurrentAnchors` on the Image's `rectTransform` along the vertical axis. It keeps the background's current anchors and pivot, so a background with its pivot at the top grows downward.

Where the call goes matters. The chest block at the end of Refresh returns early when `m_BasicChestAvailable` or `m_PremiumChestAvailable` is missing. If I size the grid at the very end of Refresh, a screen without chest labels would silently skip resizing. So the resize happens just before `if (m_ChestsAvailable)`, after the officer benefit branch has added its row. That keeps the existing comment about the early return true: the chest labels are still the last step, and no earlier row, nor the grid, is affected by them.

The chest row is the only row Refresh shows without counting it. In some layouts it probably sits inside the grid, and in others it probably sits below it. I cannot decide that from the code, so it becomes a flag, off by default. When it is on, the chest row adds one to the count, but only if `m_ChestsAvailable` exists and `activeSelf` is true. Refresh never toggles that object, so its active state comes from the scene.

The minimum row count keeps the panel from collapsing when very little changed. It defaults to 1, which matches the starting value of `entriesCount`, so by default it never changes the result. A designer can raise it so that an XP-only match still shows a panel of reasonable size. I clamp it at zero in OnValidate so a negative number typed in the inspector cannot feed a smaller height than the padding alone. I leave the padding unclamped, because a designer might want a negative value to pull rows over a border.

A worked example with row height 40, padding 20 and minimum 1: a ranked match that gains medals and gold, with no key changes and no triggered passive, gives `entriesCount` 1 + 1 + 1 = 3, so the background becomes 20 + 3 × 40 = 140 tall. Today the same match leaves the background at its authored height. A casual match that only grants XP gives a count of 1 and a height of 60. With minimum rows set to 3, that same match gives 140 as well. With the row height left at 0, both matches leave the background untouched, exactly as now.

Losses count like gains, because gold and key rows turn on for any nonzero change. A match that costs gold still gets a row, and the background grows for it. That matches what the player sees. The medals row only counts when medals were gained, which again follows the visibility rule already in place.

PlayerRank also writes into the reward and player labels through the static instance while its animation runs. It changes text and values, not which rows are active, so the size set in Refresh should stay correct for the whole time the screen is open. That is probably so, but it still has to be checked if PlayerRank ever starts toggling rows. Refresh runs from OnEnable, so every time the screen opens it resizes for that match's rows. A screen reopened after OnDisable has zeroed `m_LastResultXP` still counts the XP row, because the count starts at 1 whatever the XP value. That is consistent with the XP label simply being empty.

I add a short comment at `entriesCount = 1` saying that the XP row is always present, because the count now has a consumer and the starting value matters. The header comment of the class describes what Refresh fills in, so it gains one sentence saying that the grid background is resized when a row height is set. Without it, the description of the class would be incomplete.

The sizing logic goes into a small private method next to the other private helpers such as `ShowOfficerBenefit`. It returns immediately when the background is missing or the row height is not positive. Otherwise it computes the height from the larger of the count and the minimum. No existing public member changes, and every existing caller of `SetRewardLabel`, `instance` and `playedGame` keeps working unchanged.

A test should pin down four things. With the default row height of 0, the background's size after Refresh equals its size before. With height 40 and padding 20, each combination of rows gives padding plus rows times height, including a case where only gold is lost. The minimum wins over a smaller count. The chest row only counts when the flag is on and the chest object is active. It should also cover a screen with no chest labels assigned, to confirm the background is still resized despite the early return.

@@ -2,7 +2,8 @@
  * Fills the post-match results screen from ProfileManager each time it is enabled: the player's
  * level, the XP gained, a row for each resource that changed, an officer passive benefit, and how
  * many chests the current keys can open. Each resource row shows the player's total before the
- * match next to the signed amount gained, and colours gains and losses differently. Awake
+ * match next to the signed amount gained, and colours gains and losses differently. When a grid
+ * row height is set, the grid background is resized to fit the rows that are shown. Awake
  * publishes the component in the static instance. OnDisable stops the looping XP sound, zeroes the
  * stored XP result and clears tutorial indicators while the tutorial is unfinished.
  */
@@ -49,6 +50,14 @@
 
     [Header("Grid")]
 	public Image m_GridBackground;
+	[Tooltip("Height of one result row. The grid background is resized to fit the visible rows only when this is above zero.")]
+	public float m_GridRowHeight = 0f;
+	[Tooltip("Height of the grid background outside the rows, such as its top and bottom padding.")]
+	public float m_GridPadding = 0f;
+	[Tooltip("The grid background is never sized for fewer rows than this.")]
+	public int m_GridMinRows = 1;
+	[Tooltip("Counts the chest row as one of the grid rows while it is active.")]
+	public bool m_GridCountsChestRow = false;
 
 	[Header("Misc")]
 	public Button ContinueButton;
@@ -75,6 +84,12 @@
 		Refresh();
         playedGame = true;
     }
+
+    void OnValidate()
+	{
+		// A negative minimum would size the grid below its padding, so it stops at zero.
+		m_GridMinRows = Mathf.Max(0, m_GridMinRows);
+	}
 
     #endregion
 
@@ -153,6 +168,7 @@
 
 		SetRewardLabel(m_RewardXPLabel, ProfileManager.m_LastResultXP, " XP");
 		
+		// The XP row is always shown, so the count of grid rows starts at 1.
 		int entriesCount = 1;
 
         // Medals appear only for ranked matches against players or bots, and only when medals were
@@ -234,6 +250,14 @@
         {
             ShowOfficerBenefit(false);
         }
+
+		// The chest row is optional in the count because some layouts place it outside the grid.
+		if (m_GridCountsChestRow && m_ChestsAvailable && m_ChestsAvailable.activeSelf) {
+			entriesCount++;
+		}
+
+		// The grid is sized before the chest labels, which can end Refresh early.
+		ResizeGridBackground(entriesCount);
 
 		if (m_ChestsAvailable) {
             // Missing chest labels end Refresh here. This is its last step, so no earlier row is
@@ -318,6 +342,20 @@
         }
     }
 
+    private void ResizeGridBackground(int rows)
+    {
+        // A row height of zero or less keeps the background at the size set up in the scene.
+        if (!m_GridBackground || m_GridRowHeight <= 0f)
+        {
+            return;
+        }
+
+        // With a padding of 20, a row height of 40 and 3 rows, the background becomes 140 tall.
+        int shownRows = Mathf.Max(rows, m_GridMinRows);
+        float height = m_GridPadding + shownRows * m_GridRowHeight;
+        m_GridBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
     private void ShowOfficerBenefitImage(string benefitBaseType, string benefitType)
     {
         if (OfficerBenefitIcon == null || SpriteManager.Instance == null) {
